Looking a photo up by kaoqinhao returns nothing for installations running in GD mode. The empid lookup reads the image file that EmpInfo.EmpPhotoNow points to, but the kaoqinhao lookup only handles the BS and CS storage. In GD mode it falls through and resizes an empty string. The same device can get a face from one lookup and none from the other.

Both employee lookups should return the same photo for the same employee in every mode. The per-mode reading code is also copied across the overloads, so the two drift apart easily. It should be shared.

Each employee overload of `Get_ByteData` picks its storage from `TDM.DataFunction`. BS, BSYun and XYYun read raw `ByteData` from `rsempphoto`. CS reads `EmpPhoto.photo` and re-encodes it as JPEG through a `Bitmap`. The empid overload has a third branch for GD. It reads `EmpInfo.EmpPhotoNow`, turns forward slashes into backslashes, and hands the path under `TDM.WebRootPath` to `DBUtilityHW.Util.GetBase64FromImage`. The kaoqinhao overload has only `if BS … else { if CS … }`. Its own summary admits the gap: in GD mode neither branch matches, so `strData` is still empty when it reaches `Imresize`.

That gap is the real problem. The service calls both overloads to fill `faceData`, one with an empid and one with a kaoqinhao. For a GD installation, the empid path yields the employee's image file and the kaoqinhao path yields whatever `Imresize` makes of an empty string, which is probably still empty. Which lookup the service happens to use decides whether a face is sent at all.

The second problem is why the gap exists. The reading code is written out inline five times. There are two raw-bytes readers, two copies of the fifteen-line JPEG re-encoding, and one file reader. The visitor method `Get_ByteDataFK` repeats the raw-bytes pattern once more. GD was added to one overload and not the other because every mode is a hand-copied block. If I add GD to the kaoqinhao overload by copying the empid block a second time, I fix today's symptom and keep the cause.

So I give the per-mode reading shared homes and make the kaoqinhao overload use the same GD reader as the empid overload. I add three private helpers, each taking the prepared `SqlCommand` and the column name. `ReadBytesBase64` returns the first row's bytes as Base64 or "". `ReadJpegBase64` reads the first row's bytes and re-encodes them as JPEG, returning "" when there is no row. `ReadImageFileBase64` reads the first row's stored path and loads the file under `TDM.WebRootPath`. The JPEG step itself moves into `ToJpegBase64`, copied as it stands. That includes the `ms.Write` of the same bytes into the stream built over them and the explicit `Dispose` calls, because the CS output format is something devices already receive and I don't want a refactor to change how the `Bitmap` is built.

Each overload keeps building its own query text and parameters, so the SQL each mode sends is unchanged. The kaoqinhao queries still bind `@kaoqinhao`, and the empid queries still format the integer into the text. Only the reading after `ExecuteReader` moves. I considered a single helper keyed on `DataFunction` that builds the query as well. But the two overloads resolve the employee differently (a subquery on `empinfo` against a direct `empid=`). They also differ in how the key reaches SQL, a bound `@kaoqinhao` against a formatted integer, so folding the queries together would change the SQL a mode sends. Keeping the queries in place avoids that.

For the new GD branch in the kaoqinhao overload I need a query that finds the same employee the other modes find. The existing kaoqinhao queries use `empid=(select top 1 empid from empinfo where kaoqinhao=@kaoqinhao and status=1)`. I reuse that subquery against `db_name + "EmpInfo"`, with the same `ISNULL(EmpPhotoNow,'')<>''` filter the empid overload uses. I could instead ask for `top 1 EmpPhotoNow … where kaoqinhao=@kaoqinhao and status=1 and EmpPhotoNow non-empty`. That picks a different row whenever the first active match has no photo but a later one does, so the employee would no longer be the one BS and CS modes pick. The subquery form keeps one identity rule for every mode.

I make the kaoqinhao overload an `else if` chain: BS group, then GD, then CS. The old `else { if CS }` nesting is equivalent for BS and CS, and GD slots in between. The empid overload keeps its odd structure, a separate `if GD … else if CS` after the BS block, because its comment describes exactly that and nothing about it is wrong. Only the bodies of its three branches shrink to helper calls.

The helpers wrap their readers in `using`. Before, the readers were left open until `sqlConn.Close()` in `finally` closed them with the connection. Closing them a little earlier changes nothing a caller sees. Each method runs at most one reader per call, as the mode tests are exclusive. In `ReadJpegBase64` and `ReadImageFileBase64` the decoding or file read now happens after the reader closes rather than while it is open. It still happens before the connection closes, inside the same try.

Here is the example that matters. Take GD mode, kaoqinhao "1001", an active `empinfo` row with empid 42, and `EmpPhotoNow` "photos/a.jpg". Today the kaoqinhao overload never queries anything, `strData` is "", and the result is `Imresize` applied to "". With the shared reader it returns the Base64 of `TDM.WebRootPath + "\photos\a.jpg"`, passed through `Imresize(ref strData, "1001")`. That is the same file `Get_ByteData(db_name, 42)` reads, and it is resized the way every other kaoqinhao result is.

Take CS mode and the same kaoqinhao, with a PNG in `EmpPhoto.photo`. Today and afterwards the query is identical, the bytes go through the same `Bitmap` and JPEG save, and the Base64 is the same. When no row matches, including when kaoqinhao is null and binds as DBNull, every helper returns "", which is what the untouched `strData` used to be.

The visitor method becomes one call: `return ReadBytesBase64(sqlCmd, "photo1");`. It returns the Base64 of `photo1` or "" as before, with no re-encoding or resizing. Its comment about "both return paths" passing through `finally` would become false, so I reword it for the single return. Exceptions behave as before. A bad cast or an undecodable image still throws out of the `try`/`finally` in the kaoqinhao and FK methods, and out of the first `try` in the empid method, since only the resize and write-back part there swallows exceptions. A missing GD file now behaves in the kaoqinhao overload as it already does in the empid overload, whatever `GetBase64FromImage` does with it.

Several comments have to follow the code. The file header says only the empid overload reads a file for GD. The kaoqinhao summary says GD leaves `strData` empty. The empid summary calls its GD branch "extra". The inline notes about null `ByteData`, the JPEG re-encoding and slash replacement move into the helpers so they still sit next to the code they explain.

Public names and signatures stay as they are, so the three service calls compile and get the same values in BS, BSYun, XYYun and CS. The one difference a caller sees is the kaoqinhao overload in GD mode, which now returns a photo instead of an empty result.

A test should pin the kaoqinhao overload in GD mode against the empid overload for the same employee and expect equal output. It should cover the case where the first active `empinfo` row has an empty `EmpPhotoNow` and expect "" rather than another row's file. It should check that BS and CS output is byte-for-byte what it was. It should confirm that an unknown or null kaoqinhao still yields "" in every mode, and that `Get_ByteDataFK` still returns raw `photo1` bytes.

@@ -2,8 +2,9 @@
  * Loads an employee or visitor photo and returns it as Base64 text, or an empty string when none
  * is found. The table and column depend on TDM.DataFunction. BS, BSYun and XYYun return raw bytes
  * from rsempphoto, with db_name placed before the table name. CS re-encodes EmpPhoto data as JPEG,
- * and the empid overload also reads an image file under TDM.WebRootPath for GD. Each method closes
- * its TDM connection in finally before any post-processing. Employee results then pass through
+ * and GD reads the image file that EmpInfo.EmpPhotoNow names under TDM.WebRootPath, in both
+ * employee overloads. Each method closes its TDM connection in finally before any post-processing.
+ * Employee results then pass through
  * DBUtilityHW.Util.Imresize, and the empid overload writes any bytes it gets back into RsEmpPhoto.
  */
 using System;
@@ -18,8 +19,8 @@
         #region Processing
 
         /// <summary>
-        /// Finds the employee through the first empinfo row with status=1 for kaoqinhao. In GD mode
-        /// neither branch matches, so strData is still empty when it reaches Imresize.
+        /// Finds the employee through the first empinfo row with status=1 for kaoqinhao. GD mode reads
+        /// that employee's EmpPhotoNow file, as the empid overload does, before Imresize.
         /// </summary>
         public static string Get_ByteData(string db_name, string kaoqinhao)
         {
@@ -32,7 +33,6 @@
                 // so no row is found.
                 sqlCmd.Parameters.AddWithValue("@kaoqinhao", (object)kaoqinhao ?? DBNull.Value);
 
-                System.Data.SqlClient.SqlDataReader objReader;
                 // DataFunction is compared as text, so each enum value is cast to int and then to
                 // a string; for example, BS becomes "1".
                 if (TDM.DataFunction == ((int)DataFunctionEnum.BS).ToString() ||
@@ -40,50 +40,19 @@
                 TDM.DataFunction == ((int)DataFunctionEnum.XYYun).ToString())
                 {
                     sqlCmd.CommandText = "select  ByteData as photo from " + db_name + "rsempphoto where  empid=(select top 1 empid from empinfo where kaoqinhao=@kaoqinhao and status=1) and (ByteData is not null) ";
-                    objReader = sqlCmd.ExecuteReader();
-                    if (objReader.Read())
-                    {
-                        // The query excludes null ByteData, so the cast to byte[] never meets
-                        // DBNull, and the stored bytes are encoded unchanged.
-                        byte[] b = (byte[])(objReader["photo"]);
-                        strData = Convert.ToBase64String(b);
-                    }
-                }
-                else
-                {
-                    if (TDM.DataFunction == ((int)DataFunctionEnum.CS).ToString())
-                    {
-                        sqlCmd.CommandText = "select  photo from EmpPhoto where  empid=(select top 1 empid from empinfo where kaoqinhao=@kaoqinhao and status=1) and (photo is not null) ";
-                        objReader = sqlCmd.ExecuteReader();
-                        if (objReader.Read())
-                        {
-                            byte[] b = (byte[])(objReader["photo"]);
-
-                            // The stored image is decoded into a Bitmap and saved again as JPEG,
-                            // so CS output is JPEG whatever format was stored.
-                            System.IO.MemoryStream ms = new System.IO.MemoryStream(b);
-                            //将字节数组插入流中
-                            ms.Write(b, 0, b.Length);
-                            //根据这个流创建一个Bitmap对象
-                            System.Drawing.Bitmap img = new System.Drawing.Bitmap(ms);
-
-                            using (System.IO.MemoryStream msnew = new System.IO.MemoryStream())
-                            {
-                                img.Save(msnew, System.Drawing.Imaging.ImageFormat.Jpeg);//保存在内存中.避免生成图片文件
-                                img.Dispose();
-                                msnew.Flush();
-
-                                // MemoryStream.ToArray copies the whole stream regardless of its
-                                // position, so no rewind is needed after Save.
-                                byte[] bytes = msnew.ToArray();
-
-                                strData = Convert.ToBase64String(bytes);
-                                msnew.Dispose();
-                                ms.Dispose();
-                            }
-
-                        }
-                    }
+                    strData = ReadBytesBase64(sqlCmd, "photo");
+                }
+                else if (TDM.DataFunction == ((int)DataFunctionEnum.GD).ToString()) //广东省定制
+                {
+                    // The employee is resolved through the same subquery as the other modes, so
+                    // GD reads the EmpPhotoNow file of the row that BS and CS would use.
+                    sqlCmd.CommandText = "select  EmpPhotoNow from " + db_name + "EmpInfo where empid=(select top 1 empid from empinfo where kaoqinhao=@kaoqinhao and status=1) and ISNULL(EmpPhotoNow,'')<>''  ";
+                    strData = ReadImageFileBase64(sqlCmd, "EmpPhotoNow");
+                }
+                else if (TDM.DataFunction == ((int)DataFunctionEnum.CS).ToString())
+                {
+                    sqlCmd.CommandText = "select  photo from EmpPhoto where  empid=(select top 1 empid from empinfo where kaoqinhao=@kaoqinhao and status=1) and (photo is not null) ";
+                    strData = ReadJpegBase64(sqlCmd, "photo");
                 }
             }
             finally
@@ -100,7 +69,7 @@
         }
 
         /// <summary>
-        /// Same lookup by numeric empid, with an extra GD branch and a write-back of resized bytes.
+        /// Same lookup by numeric empid, with a write-back of resized bytes.
         /// </summary>
         public static string Get_ByteData(string db_name, int  empid)
         {
@@ -110,7 +79,6 @@
             {
                 System.Data.SqlClient.SqlCommand sqlCmd = sqlConn.CreateCommand();
 
-                System.Data.SqlClient.SqlDataReader objReader;
                 if (TDM.DataFunction == ((int)DataFunctionEnum.BS).ToString() ||
                 TDM.DataFunction == ((int)DataFunctionEnum.BSYun).ToString() ||
                 TDM.DataFunction == ((int)DataFunctionEnum.XYYun).ToString())
@@ -118,13 +86,7 @@
                     // empid is formatted into the text; for example, empid 42 with db_name
                     // "X.dbo." gives "... from X.dbo.rsempphoto where empid=42 ...".
                     sqlCmd.CommandText = "select  ByteData from " + db_name + "rsempphoto where empid=" + empid + " and (ByteData is not null)  ";
-                    objReader = sqlCmd.ExecuteReader();
-                    if (objReader.Read())
-                    {
-
-                        byte[] b = (byte[])(objReader["ByteData"] );
-                        strData = Convert.ToBase64String(b);
-                    }
+                    strData = ReadBytesBase64(sqlCmd, "ByteData");
                 }
                 // This is a separate if rather than an else-if of the BS block, and the CS check
                 // is chained to it. In BS modes both the GD and CS tests are evaluated and both
@@ -132,14 +94,7 @@
                 if (TDM.DataFunction == ((int)DataFunctionEnum.GD).ToString() ) //广东省定制
                 {
                     sqlCmd.CommandText = "select  EmpPhotoNow from " + db_name + "EmpInfo where empid=" + empid + " and ISNULL(EmpPhotoNow,'')<>''  ";
-                    objReader = sqlCmd.ExecuteReader();
-                    if (objReader.Read())
-                    {
-                        // Forward slashes in the stored path become backslashes, so "photos/a.jpg"
-                        // becomes "photos\a.jpg", which is read relative to TDM.WebRootPath.
-                        string FileName = objReader["EmpPhotoNow"].ToString().Replace("/", "\\"); 
-                        strData = DBUtilityHW.Util.GetBase64FromImage(TDM.WebRootPath + "\\" + FileName);
-                    }
+                    strData = ReadImageFileBase64(sqlCmd, "EmpPhotoNow");
                 }
                 else
                     if (TDM.DataFunction == ((int)DataFunctionEnum.CS).ToString())
@@ -147,30 +102,7 @@
                         // CS reads the photo column and re-encodes it as JPEG, the same way as the
                         // kaoqinhao overload.
                         sqlCmd.CommandText = "select photo  from empphoto where empid=" + empid + " and (photo is not null)  ";
-                        objReader = sqlCmd.ExecuteReader();
-                        if (objReader.Read())
-                        {
-                            byte[] b = (byte[])(objReader["photo"] );
-
-                            System.IO.MemoryStream ms = new System.IO.MemoryStream(b );
-                            //将字节数组插入流中
-                            ms.Write(b, 0, b.Length);
-                            //根据这个流创建一个Bitmap对象
-                            System.Drawing.Bitmap img = new System.Drawing.Bitmap(ms);
-
-                            using (System.IO.MemoryStream msnew = new System.IO.MemoryStream())
-                            {
-                                img.Save(msnew, System.Drawing.Imaging.ImageFormat.Jpeg);//保存在内存中.避免生成图片文件
-                                img.Dispose();
-                                msnew.Flush();
-
-                                byte[] bytes = msnew.ToArray();
-
-                                strData = Convert.ToBase64String(bytes);
-                                msnew.Dispose();
-                                ms.Dispose();
-                            }
-                        }
+                        strData = ReadJpegBase64(sqlCmd, "photo");
                     }
             }
             finally
@@ -234,25 +166,111 @@
                 // Adding the parameter after setting CommandText works because parameters are
                 // bound only when ExecuteReader runs.
                 sqlCmd.Parameters.AddWithValue("@kaoqinhao", (object)kaoqinhao ?? DBNull.Value);
-                System.Data.SqlClient.SqlDataReader objReader = sqlCmd.ExecuteReader();
+                return ReadBytesBase64(sqlCmd, "photo1");
+            }
+            finally
+            {
+                // The return passes through finally, so the connection is closed whether or not
+                // a photo was found.
+                sqlConn.Close();
+            }
+
+
+
+
+        }
+        #endregion
+
+        #region Photo readers
+
+        /// <summary>
+        /// Runs sqlCmd and returns the first row's column as Base64, unchanged, or "" when no row
+        /// comes back. The queries exclude null values, so the cast to byte[] never meets DBNull.
+        /// </summary>
+        private static string ReadBytesBase64(System.Data.SqlClient.SqlCommand sqlCmd, string column)
+        {
+            using (System.Data.SqlClient.SqlDataReader objReader = sqlCmd.ExecuteReader())
+            {
                 if (objReader.Read())
                 {
-                    byte[] b = (byte[])(objReader["photo1"]);
-                    string strData = Convert.ToBase64String(b);
-                    return strData;
-                }
+                    byte[] b = (byte[])(objReader[column]);
+                    return Convert.ToBase64String(b);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// CS storage: runs sqlCmd and returns the first row's image re-encoded as JPEG in Base64,
+        /// or "" when no row comes back.
+        /// </summary>
+        private static string ReadJpegBase64(System.Data.SqlClient.SqlCommand sqlCmd, string column)
+        {
+            byte[] b = null;
+            using (System.Data.SqlClient.SqlDataReader objReader = sqlCmd.ExecuteReader())
+            {
+                if (objReader.Read())
+                {
+                    b = (byte[])(objReader[column]);
+                }
+            }
+            if (b == null)
+            {
                 return "";
             }
-            finally
-            {
-                // Both return paths pass through finally, so the connection is closed whether or
-                // not a photo was found.
-                sqlConn.Close();
-            }
-
-
-
-
+            return ToJpegBase64(b);
+        }
+
+        /// <summary>
+        /// GD storage: runs sqlCmd and returns the image file named by the first row's column,
+        /// read under TDM.WebRootPath, or "" when no row comes back.
+        /// </summary>
+        private static string ReadImageFileBase64(System.Data.SqlClient.SqlCommand sqlCmd, string column)
+        {
+            string FileName = null;
+            using (System.Data.SqlClient.SqlDataReader objReader = sqlCmd.ExecuteReader())
+            {
+                if (objReader.Read())
+                {
+                    // Forward slashes in the stored path become backslashes, so "photos/a.jpg"
+                    // becomes "photos\a.jpg", which is read relative to TDM.WebRootPath.
+                    FileName = objReader[column].ToString().Replace("/", "\\");
+                }
+            }
+            if (FileName == null)
+            {
+                return "";
+            }
+            return DBUtilityHW.Util.GetBase64FromImage(TDM.WebRootPath + "\\" + FileName);
+        }
+
+        /// <summary>
+        /// The stored image is decoded into a Bitmap and saved again as JPEG, so CS output is JPEG
+        /// whatever format was stored.
+        /// </summary>
+        private static string ToJpegBase64(byte[] b)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream(b);
+            //将字节数组插入流中
+            ms.Write(b, 0, b.Length);
+            //根据这个流创建一个Bitmap对象
+            System.Drawing.Bitmap img = new System.Drawing.Bitmap(ms);
+
+            using (System.IO.MemoryStream msnew = new System.IO.MemoryStream())
+            {
+                img.Save(msnew, System.Drawing.Imaging.ImageFormat.Jpeg);//保存在内存中.避免生成图片文件
+                img.Dispose();
+                msnew.Flush();
+
+                // MemoryStream.ToArray copies the whole stream regardless of its
+                // position, so no rewind is needed after Save.
+                byte[] bytes = msnew.ToArray();
+
+                string strData = Convert.ToBase64String(bytes);
+                msnew.Dispose();
+                ms.Dispose();
+                return strData;
+            }
         }
         #endregion
     }
